The language page asks for a restart after every saved change of language, even when the user has gone back to the language the add-in is already running in and a restart would do nothing. Nor can the page tell which language is in use, whether the current choice would need a restart, or whether a saved choice is still waiting for one. Make this known to the page and keep it up to date as the user selects, saves or undoes. Show the restart message only when the saved language differs from the running one. Saving itself stays as it is.

The view-model knows two languages today: the one chosen on the page, held in selectedLanguage, and the one stored in the configuration, reached through myConfigurationDataManager.AddinLanguage. What it lacks is a third, the language the add-in is running in. As long as nothing is saved, the stored and the running language are the same, so the gap does not show. After the first save they part, because the text behind String_LanguageChangeRestart says by its key that the new language needs a restart.

The effect is in the save. Once selectedLanguage is written to the configuration and to the language manager, ShowInfoMsg follows with no condition at all. Say the add-in starts in en-US. The user chooses de-DE and saves, and the message is right. Then the user thinks better of it, chooses en-US and saves again. The stored value goes from de-DE back to en-US, and the same message appears, although the add-in is running in en-US and a restart would change nothing. With a remembered starting value of en-US, the first save still shows the message and the second one stays quiet.

The starting value has to be taken once and then left alone. The constructor is the place for it: it already calls UndoChanges, which reads myConfigurationDataManager.AddinLanguage, so the configuration is evidently expected to be usable at that moment. I keep the value in a readonly field, set before UndoChanges runs. The order matters, since UndoChanges goes through the SelectedLanguage setter, and that setter will now announce a property that compares against the field.

I considered asking the language manager for the running language instead. But the save assigns myLanguageManager.AddinLanguage as well, right beside the configuration, so after a save that property most likely holds the new choice and not the running one. Comparing with either of them would make the difference vanish at the very moment it is needed. A private copy that no save touches is the only dependable reference among the things this class holds.

From that reference I derive two separate answers, because the page has two separate questions. SelectionNeedsRestart looks at the language currently chosen, so the page can give a warning before anything is saved. IsRestartPending looks at the stored language, so the page can say that an earlier save is still waiting. With en-US running, de-DE stored and en-US freshly chosen, the first is false and the second is true until the user saves. One combined flag could not express that. LanguageInUse exposes the reference itself, so that the page can name the running language.

Both answers share one comparison, in a small private method. It treats a null or empty language as needing no restart, because an empty choice names no language that a restart could bring in. Otherwise it is a plain, case-sensitive string inequality on the culture names. If the configuration holds nothing at the start, the field is null or empty, and any real choice then counts as different. That errs on the side of showing the message, which is what happens now in that situation.

Notification needs some care, as a bound page only sees what is announced. The setter raises SelectedLanguage today and will also raise SelectionNeedsRestart, since the one follows from the other. The save changes the stored language, so it raises IsRestartPending, and it does so before the message appears; if that message is modal, the page behind it is already correct. UndoChanges reads the stored language afresh, so it raises IsRestartPending too, which covers a stored value that was altered elsewhere in the meantime.

For the message itself I test SelectionNeedsRestart and not IsRestartPending. At that point the two should agree, because the choice has just been stored. Testing the choice keeps the decision independent of how the configuration manager hands the value back, so an ordinary change of language gets the same message in the same window as before. Both assignments stay unconditional within that stretch of the method: going back to en-US must still be written, or the next start would bring up de-DE.

SettingsManager builds this object with five arguments and LanguageSettingView takes it as its view-model, and neither has to change: the constructor signature stays, and the new properties are additions. The view's markup can bind to them when someone wants a visible hint; until then the quieter save is the only thing a user notices. I still have to check that SettingsManager creates the page once per run and before any language is saved. If it were created anew after a save, the remembered value would be the stored language and not the running one.

A second change in a row deserves thought as well. With en-US running and de-DE stored, moving on to fr-FR still shows the message, because fr-FR differs from en-US. I leave that so: the user has made a new choice, and it too waits for a restart. Only the return to the running language is silent.

A test should use fake managers with en-US in the configuration. Saving de-DE should store it in both managers, show one message and make IsRestartPending true. Saving en-US afterwards should store it in both again, show no further message and turn IsRestartPending false. Beyond that, it should pin that choosing de-DE without saving raises SelectionNeedsRestart and makes it true while IsRestartPending stays false, that UndoChanges brings the choice back to the stored language, and that LanguageInUse remains en-US throughout.

@@ -21,6 +21,12 @@
 
         private string selectedLanguage;
 
+        /// <summary>
+        /// The language that was configured when the page was made. A save never changes it,
+        /// as a saved language is only taken into use at the next start.
+        /// </summary>
+        private readonly string languageInUse;
+
         #endregion
 
         #region Constructors
@@ -35,6 +41,8 @@
             myConfigurationDataManager = configurationDataManager;
             myClientManager = clientManager;
             myPopupManager = popupManager;
+            // must be known before UndoChanges, which announces the selection
+            languageInUse = configurationDataManager.AddinLanguage;
             UndoChanges();
         }
 
@@ -56,7 +64,36 @@
         public string SelectedLanguage
         {
             get { return selectedLanguage; }
-            set { selectedLanguage = value; OnPropertyChanged("SelectedLanguage"); }
+            set
+            {
+                selectedLanguage = value;
+                OnPropertyChanged("SelectedLanguage");
+                OnPropertyChanged("SelectionNeedsRestart");
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture name of the language the add-in is running in
+        /// </summary>
+        public string LanguageInUse
+        {
+            get { return languageInUse; }
+        }
+
+        /// <summary>
+        /// Gets whether the chosen language, saved or not, would need a restart to be taken into use
+        /// </summary>
+        public bool SelectionNeedsRestart
+        {
+            get { return NeedsRestart(selectedLanguage); }
+        }
+
+        /// <summary>
+        /// Gets whether a saved language is still waiting for a restart
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get { return NeedsRestart(myConfigurationDataManager.AddinLanguage); }
         }
 
         /// <summary>
@@ -81,13 +118,21 @@
             Log(LOGTAG, "AddinLanguage=" + selectedLanguage);
             myConfigurationDataManager.AddinLanguage = selectedLanguage;
             myLanguageManager.AddinLanguage = selectedLanguage;
-            myPopupManager.ShowInfoMsg(myLanguageManager.SettingsWindow, myLanguageManager.GetDisplayText("String_LanguageChangeRestart"));
+            OnPropertyChanged("IsRestartPending");
+
+            // Back to the language in use: a restart would change nothing, so do not ask for one
+            if (SelectionNeedsRestart)
+            {
+                myPopupManager.ShowInfoMsg(myLanguageManager.SettingsWindow, myLanguageManager.GetDisplayText("String_LanguageChangeRestart"));
+            }
+
             return true;
         }
 
         public override void UndoChanges()
         {
             SelectedLanguage = myConfigurationDataManager.AddinLanguage;
+            OnPropertyChanged("IsRestartPending");
         }
 
         protected override object CreateView()
@@ -96,5 +141,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the given language is another one than the language in use.
+        /// No language at all needs no restart.
+        /// </summary>
+        private bool NeedsRestart(string language)
+        {
+            return !string.IsNullOrEmpty(language) && language != languageInUse;
+        }
+
+        #endregion
     }
 }
